In the change-attribute grids for both materials and properties, the before key can show a value that has nothing to do with the element on the row. If a user types an element number that does not exist in the mesh, the before key of the previous element stays in place. If a stored record refers to an element that can no longer be found, the row still gets a key as if the lookup had worked. The before key should be empty whenever the element cannot be found, so users are not misled about what is being changed.

The before key is a derived cell: both tabs read it from the mesh, GmatK for one and SproK for the other. It only means something if the element in the same row was actually found. GetElem reports that, since OnCellChanged already branches on its result, but neither way of filling the cell handles the negative answer properly.

In OnCellChanged, the before key is written only when GetElem succeeds, and nothing happens otherwise. Suppose a Gmat row holds element 12 with before key 2, and the user types 99, which is not in the mesh. GetElem returns false, the SetDataValue call is skipped, and the cell keeps showing 2. That 2 belongs to element 12, yet it now sits beside the number 99. The summary above the Gmat handler even describes this as intended, saying a number that cannot be found leaves the before key unchanged. The Spro handler has the same shape with SproK.

DBDataToDataRow fails in a different way. It calls GetElem and drops the result, then copies GmatK or SproK from pElem regardless. For a record with key 3 that references a missing element 7, the row gets whatever the fresh T_ELEM_CS holds after a failed lookup, probably 0. The grid then shows a number that looks like a real before key although no element supplied it. How the mesh adapter treats the object on failure still has to be checked, but no value left there can be a genuine key for element 7.

I want both paths to give the same answer, so a failed lookup yields an empty cell in each. In DBDataToDataRow I keep the result in a local isElemFound and assign either the key or System.DBNull.Value. In OnCellChanged I give the existing condition an else branch that writes System.DBNull.Value. With these lines, typing 99 over 12 clears the 2, and the row for record 3 shows element 7 with no before key. An element that is found behaves as now: changing 12 to 15 still shows the GmatK of 15.

Writing 0 instead would be simpler, but 0 is still a number in a column of keys, and a reader cannot tell it from an actual assignment. Returning null from DBDataToDataRow for a missing element would be worse, because the record would probably vanish from the grid just when the user needs to see and correct it. Throwing is also too harsh for what may only be a mistyped number. An empty cell keeps the row and says plainly that there is nothing to compare against.

I assign the empty value explicitly in DBDataToDataRow and do not just skip the assignment, since NewRow fills in column defaults and I do not want the result to depend on how the schema declares them. Two assumptions need a check: that the before-key column accepts nulls, and that SetDataValue takes a general object, which is likely given that it serves a grid of data cells. The before key is not part of the stored record, so emptying it should have no effect on what gets saved.

The Gmat handler's summary becomes false once an unknown number empties the cell, so it has to be reworded. Typing the same number again, or text that is not a number, still leaves the before key alone; neither case reaches the lookup that I am changing. I leave the after key untouched as well, because it is the user's own input and remains valid while the element number is being corrected.

A test should cover both tabs. For row building, it should convert a record whose element exists and expect that element's key, then one whose element is missing and expect DBNull in the before key with the key, boundary set, element and after key still filled. For cell changes, it should go from 12 to 99 and expect an empty before key, and from 12 to 15 and expect the key of 15. Continuing from 99 to an existing element is worth including too, to show that an emptied cell fills again.

@@ -342,12 +342,20 @@
                 throw new Exception("DB is not connected");
             }
             T_ELEM_CS pElem = new T_ELEM_CS();
-            pDBAdapter.meshAdapter.GetElem(pData.ElemK, pElem);
+            bool isElemFound = pDBAdapter.meshAdapter.GetElem(pData.ElemK, pElem);
             DataRow dr = _dt.NewRow();
             dr[ChangeAttributeGmatTableSchema.STR_KEY] = Key;
             dr[ChangeAttributeGmatTableSchema.STR_BOUNDARY_SET] = pData.BsetK;
             dr[ChangeAttributeGmatTableSchema.STR_ELEMENT] = pData.ElemK;
-            dr[ChangeAttributeGmatTableSchema.STR_BEFORE_KEY] = pElem.GmatK;
+            // Without the element there is no material to show, so the cell is left empty.
+            if (isElemFound)
+            {
+                dr[ChangeAttributeGmatTableSchema.STR_BEFORE_KEY] = pElem.GmatK;
+            }
+            else
+            {
+                dr[ChangeAttributeGmatTableSchema.STR_BEFORE_KEY] = System.DBNull.Value;
+            }
             dr[ChangeAttributeGmatTableSchema.STR_AFTER_KEY] = pData.TgtAttrK;
 
             return dr;
@@ -355,8 +363,9 @@
 
         /// <summary>
         /// Reacts only to edits of the element column. Example: changing element 12 to "15" looks
-        /// up element 15 and writes its GmatK into the before-key cell. Typing "12" again,
-        /// non-numeric text, or a number GetElem cannot find leaves the before key unchanged.
+        /// up element 15 and writes its GmatK into the before-key cell. A number GetElem cannot
+        /// find empties the before key, so the previous element's key is not left behind. Typing
+        /// "12" again or non-numeric text leaves the before key unchanged.
         /// </summary>
         protected override void OnCellChanged(int rowIndex, int colIndex, object dataValue, string activeText)
         {
@@ -393,6 +402,11 @@
                     if (pDBAdapter.meshAdapter.GetElem(activeValue, pData))
                     {
                         GridManager.SetDataValue(rowIndex, ChangeAttributeGmatTableSchema.STR_BEFORE_KEY, pData.GmatK);
+                    }
+                    else
+                    {
+                        // The old key belongs to the previous element.
+                        GridManager.SetDataValue(rowIndex, ChangeAttributeGmatTableSchema.STR_BEFORE_KEY, System.DBNull.Value);
                     }
                 }
             }
@@ -438,13 +452,21 @@
                 throw new Exception("DB is not connected");
             }
             T_ELEM_CS pElem = new T_ELEM_CS();
-            pDBAdapter.meshAdapter.GetElem(pData.ElemK, pElem);
+            bool isElemFound = pDBAdapter.meshAdapter.GetElem(pData.ElemK, pElem);
             DataRow dr = _dt.NewRow();
             dr[ChangeAttributeSproTableSchema.STR_KEY] = Key;
             dr[ChangeAttributeSproTableSchema.STR_BOUNDARY_SET] = pData.BsetK;
             dr[ChangeAttributeSproTableSchema.STR_ELEMENT] = pData.ElemK;
             // SproK of the referenced element, read from the mesh each time the row is built.
-            dr[ChangeAttributeSproTableSchema.STR_BEFORE_KEY] = pElem.SproK;
+            // Without the element there is no property to show, so the cell is left empty.
+            if (isElemFound)
+            {
+                dr[ChangeAttributeSproTableSchema.STR_BEFORE_KEY] = pElem.SproK;
+            }
+            else
+            {
+                dr[ChangeAttributeSproTableSchema.STR_BEFORE_KEY] = System.DBNull.Value;
+            }
             dr[ChangeAttributeSproTableSchema.STR_AFTER_KEY] = pData.TgtAttrK;
 
             return dr;
@@ -484,6 +506,11 @@
                         // converted back and saved.
                         GridManager.SetDataValue(rowIndex, ChangeAttributeSproTableSchema.STR_BEFORE_KEY, pData.SproK);
                     }
+                    else
+                    {
+                        // The old key belongs to the previous element.
+                        GridManager.SetDataValue(rowIndex, ChangeAttributeSproTableSchema.STR_BEFORE_KEY, System.DBNull.Value);
+                    }
                 }
             }
         }
